The message grid dialog shows a table the user can only read. Its one button closes it, so anyone who wants to put an error list into a report or spreadsheet has to know the grid's own selection and keyboard shortcut. Please give the dialog, everywhere it is used, an obvious way to copy the whole table as text, with column headings and rows in displayed order. Icon columns and row headers can be left out. Multi-line cells must survive pasting into a spreadsheet. A busy clipboard should give a warning, not a crash. Copying keeps the dialog open, and Enter should close it afterwards.

The dialog is described in its own header comment as a modal read-only grid with one OK button docked at the bottom. That is accurate: the bottom panel receives buttonOK and nothing else. The user reads the table and closes it, and the dialog offers no visible way to take the contents along.

The need is easy to see from how the program uses it. Callers hand it tables with names such as errorTable, so the content is often a list of things the user must go and fix, one after another. Once OK is pressed the list is gone. Being able to paste it somewhere else before closing is the natural next step for this dialog.

DataGridView does have a built-in Ctrl+C, but it works on the current selection, and nothing on the dialog hints at it. I could lean on it by selecting everything, calling GetClipboardContent and restoring the selection. That disturbs what the user has highlighted, and whether headings come along depends on the grid's copy mode. Building the text directly from the grid's columns and rows is a small amount of code and gives one predictable result.

I also consider making the button optional through a property beside RowHeadersVisible. That would leave every existing dialog exactly as it is today until each caller opts in, which defeats the purpose. A copy command does no harm on any read-only table, so I show it always. No caller has to change, and RowHeadersVisible keeps working as it does; it simply has no influence on the copied text, because row headers are not part of it.

The text is tab-separated, since that pastes into spreadsheets as cells and still reads tolerably in a plain editor. I take FormattedValue from each cell instead of the raw value, so what lands on the clipboard matches what the grid displays, and an empty database value becomes an empty field. Walking the grid's Rows, not the source table, means that if the user has sorted by a heading the copy follows that order.

Image columns need a decision. An icon has no useful text, and converting a bitmap to a string would yield only a type name. I skip any DataGridViewImageColumn, heading included, so the remaining headings and values stay aligned. The cost is that a meaning carried only by an icon is lost in the copy; I accept that, because the dialog has no wording for such icons that it could substitute.

Cells can contain line breaks or tabs, and written out bare they would split a row or shift its columns. A field holding a tab, carriage return, line feed or double quote is therefore wrapped in double quotes, with inner quotes doubled, which is the form spreadsheets understand. Replacing breaks with spaces would look tidier in an editor but would silently alter the message, so I prefer the form that loses nothing.

Take a table with an icon column, then Name and Detail, and one row whose Name is Btn1 and whose Detail is "Line 1", a line feed, "Line 2". Today the bottom panel offers only OK, so nothing reaches the clipboard from there. With the new button the first line is Name, a tab, Detail. The record after it is Btn1, a tab, and then the two-line detail enclosed in one pair of double quotes, so a spreadsheet keeps it in a single cell. A Detail of size "L" comes out as "size ""L""" and is read back as the same text.

Two boundary cases matter. A table with columns but no rows still gives its heading line, which is honest and harmless. A grid with no text column at all gives an empty string, and Clipboard.SetText throws on an empty string, so the handler returns before calling it. In that case whatever is already on the clipboard is left alone.

The clipboard is shared with other programs, and SetText raises ExternalException when it cannot get hold of it. In a modal dialog that should not surface as an unhandled error, so I catch that one exception and show its message as a warning owned by the dialog. The dialog stays open and the user can press the button again. I do not catch anything broader, because other exceptions would point to a programming mistake. SetText also requires a single-threaded apartment, which the main thread of a Windows Forms program probably already has.

The keyboard behaviour deserves care. A focused button takes Enter for itself, so after a click on the copy button Enter would copy again instead of closing. I move the focus to buttonOK after a successful copy; after a failure it stays where it is, ready for a retry. The new button sets no DialogResult, so pressing it does not end the dialog. Its tab index is 2, after the OK button's 1, so OK still comes first within the panel. I put it at the left edge, 12 pixels in and anchored there, so it keeps its distance from that edge as the dialog is resized. The header comment speaks of one button, so its wording has to change too.

A test should set a table with an icon column, a plain text column and a cell containing a line feed, click the copy button on an STA thread, and compare the clipboard text exactly, including the line ending after the last row. It should also cover a cell with double quotes, a table without rows, and a table holding only icons, where earlier clipboard contents must remain. Finally it should check that the dialog is still open after copying and that the focus is on OK.

@@ -1,9 +1,14 @@
 /*
- * Modal read-only grid dialog that shows whatever is assigned to DataSource, with one OK button
- * docked at the bottom that answers both Enter and Escape.
+ * Modal read-only grid dialog that shows whatever is assigned to DataSource. The panel docked at
+ * the bottom holds a button that copies the whole table to the clipboard as text, and an OK button
+ * that is both the accept button and the cancel button.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalleTro
@@ -18,6 +23,7 @@
 		private DataGridView dataGridViewMessage;
 		private Panel panelButtons;
 		private Button buttonOK;
+		private Button buttonCopy;
 		#endregion
 
 		#region コンストラクタ
@@ -36,6 +42,7 @@
 			this.dataGridViewMessage = new System.Windows.Forms.DataGridView();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewMessage)).BeginInit();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -55,6 +62,7 @@
 			// panelButtons
 			// 
 			this.panelButtons.Controls.Add(this.buttonOK);
+			this.panelButtons.Controls.Add(this.buttonCopy);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(484, 40);
@@ -69,6 +77,17 @@
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.buttonCopy.Location = new System.Drawing.Point(12, 8);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "コピー(&C)";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// MessageGridDialog
 			// 
@@ -133,5 +152,72 @@
 			set { dataGridViewMessage.RowHeadersVisible = value; }
 		}
 		#endregion
+
+		#region コピー
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			string text = BuildCopyText();
+			// Clipboard.SetText は空文字列を受け付けない
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program may be holding the clipboard; the user can simply try again.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// A focused button takes Enter for itself, so hand the focus to OK.
+			buttonOK.Focus();
+		}
+
+		/// <summary>
+		/// 表全体を見出し付きのタブ区切りの文字列にします。Image の列は含めません。
+		/// </summary>
+		private string BuildCopyText()
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			List<string> fields = new List<string>();
+			foreach (DataGridViewColumn column in dataGridViewMessage.Columns)
+			{
+				if (!(column is DataGridViewImageColumn))
+				{
+					columns.Add(column);
+					fields.Add(QuoteField(column.HeaderText));
+				}
+			}
+			if (columns.Count == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(string.Join("\t", fields.ToArray()));
+			foreach (DataGridViewRow row in dataGridViewMessage.Rows)
+			{
+				fields.Clear();
+				foreach (DataGridViewColumn column in columns)
+				{
+					fields.Add(QuoteField(Convert.ToString(row.Cells[column.Index].FormattedValue)));
+				}
+				text.AppendLine(string.Join("\t", fields.ToArray()));
+			}
+			return text.ToString();
+		}
+
+		// Tabs and line breaks inside a cell would break the table apart, so such a field is quoted.
+		private static string QuoteField(string field)
+		{
+			if (field.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+			{
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
 	}
 }
